The tests for the display definition each check only one sample attribute. Lookup is checked only for b3, updateLocation only for a2 and b0, and the XML read-back only for b3. An attribute at index zero, or the first attribute of the second page, is never looked up, so an off-by-one in the search could go unnoticed. The schema output is also only ever read back from a file. I want every attribute of the fixture checked at its declared position, both directly and after an XML round trip. I also want read-back output to still validate, and schema output to read back from a string too.

The fixture builds a definition with two pages and two groups on each page. Page 0 holds a0 and a1 in group 0 and a2 in group 1. Page 1 holds b0 in group 0 and b1, b2 and b3 in group 1. The summary comment says that array positions give the expected indices, but the tests rely on that for only a few ids. getAttVisualDefReturnsTheAttributeWithItsLocationOrNull asserts b3 at (1, 1, 2). The updateLocation test asserts a2 at (0, 1, 0) and b0 at (1, 0, 0). The string round trip again asserts only b3. So a0 at (0, 0, 0) is never looked up, and neither is a1, the second attribute of a first group.

Those gaps matter for a search that walks nested pages, groups and attributes. A loop that starts at 1 instead of 0 would break exactly the zero positions. So would a location that records the group index where the attribute index belongs. Take a0 as the example. The samples at a zero attribute index are a2 and b0, and a2 has group index 1, so a swap between those two fields would already fail. a0 has zeros in every field, and a1 has 1 only in the attribute slot. Under the present tests neither is checked. Once every id is covered, a1 must come back as (0, 0, 1), and a mix-up of fields fails with the whole triple shown, thanks to assertLocation.

I want one table of all seven ids with their expected triples, and I want to feed it to parameterised tests. That is better than piling more single assertions into the existing facts. xUnit is already in use, and its TheoryData<string, int, int, int> with [MemberData(nameof(...))] needs no new import. It also reports each id as its own case, so a failure names the attribute. The table sits right after newTwoPageDefinition so that it reads next to the constructor calls it mirrors.

There is a weak spot in such a table: it could disagree with the fixture and still pass, if the code under test happened to agree with the wrong table. To rule that out, I add a small helper next to assertLocation. It indexes getPages()[page].getGroups()[group].getAttVisualDefinitions()[att] and checks getAttributeDefId() against the id. That is the same chain the string round-trip test already uses for help values, so it relies only on accessors that exist. Each case then checks that the table matches the actual structure before it checks what the lookup reports.

The first new theory runs for every id. It checks the structure, then calls getAttVisualDef and asserts the returned id and the location. It also asserts that both the attribute and its location report isValid(). That follows the rule stated in validityRules: an attribute with an id is valid, and a location with no negative index is valid. For a0 this is the case that matters most, because all its indices are zero and zero must count as valid.

The second theory does the same through updateLocation and getCurrentLocation. Each is given a fresh AttVisualDef that carries only the id, as the existing fact does for a2 and b0. The existing fact stays as it is, since its comment explains the point about a new object that only matches by id. The theory extends that to all seven ids, so the two entry points are seen to agree everywhere.

The third theory covers the string round trip. It writes the fixture with getXml(false), reads it with readFromXmlString, and then checks both the structure and the lookup location for each id. The existing fact already checks that the rewritten string is identical. But string equality alone would not catch a reader and writer that both drop or reorder groups in the same way. The positional check does catch that.

In the schema test I add one more validation at the end. The read-back definition's getXml(true) output is parsed and validated against the same schema set, with the same throwing handler. Today the test validates only the output of the original definition. If reading lost something the schema requires, the re-written document could be invalid while the string comparison still held. Note that the string comparison uses getXml(false), not getXml(true).

The last addition is a fact that reads getXml(true) back through readFromXmlString rather than through a file. The file test shows that the reader copes with the schema-bearing form only through readFromXMLFile. The string entry point should accept the same document. The new fact asserts that the read-back definition writes the same getXml(false) as the original, and that b3's help values "one" and "two" survive. These are the same expectations the file and string tests already state.

Now a worked example. Under the present tests, looking up "a1" is never done. Under the new lines, the structure check confirms that getPages()[0].getGroups()[0].getAttVisualDefinitions()[1] has id "a1". getAttVisualDef("a1") must then give (0, 0, 1), updateLocation on a holder for a new "a1" must give (0, 0, 1), and the definition read back from XML must give (0, 0, 1) again. For "b3" the new cases repeat what the facts already assert, (1, 1, 2), which keeps the table honest against the existing expectations.

Nothing existing is loosened. Every current assertion stays, including the null results for "zz" and for an empty definition, and the discarded getAttVisualDef("a2") call before writing the string. The helper methods are private and static like the fixture. The table is public and static because MemberData requires that. Nothing outside the test class depends on any of these names.

@@ -31,11 +31,35 @@
 		}
 		
 		/// <summary>
+		/// Every attribute of <see cref="newTwoPageDefinition"/> with the page, group and attribute
+		/// index it is declared at, so each lookup is checked rather than one sample.
+		/// </summary>
+		public static TheoryData<string, int, int, int> AllAttributes => new TheoryData<string, int, int, int>
+		{
+			{ "a0", 0, 0, 0 },
+			{ "a1", 0, 0, 1 },
+			{ "a2", 0, 1, 0 },
+			{ "b0", 1, 0, 0 },
+			{ "b1", 1, 1, 0 },
+			{ "b2", 1, 1, 1 },
+			{ "b3", 1, 1, 2 },
+		};
+		
+		/// <summary>
 		/// Comparing all three as one array shows the whole location when an assertion fails.
 		/// </summary>
 		private static void assertLocation(AttributeLocation location, int page, int group, int att)
 		{
 			Assert.Equal(new int[] { page, group, att }, new int[] { location.getPageIndex(), location.getGroupIndex(), location.getAttIndex() });
+		}
+		
+		/// <summary>
+		/// Checks that the expected position really holds the attribute, so the table of expected
+		/// locations cannot drift away from the definition it describes.
+		/// </summary>
+		private static void assertDeclaredAt(PPRDisplayDefinition displayDef, string id, int page, int group, int att)
+		{
+			Assert.Equal(id, displayDef.getPages()[page].getGroups()[group].getAttVisualDefinitions()[att].getAttributeDefId());
 		}
 		
 		[Fact]
@@ -50,6 +74,20 @@
 			Assert.Null(new PPRDisplayDefinition().getAttVisualDef("b2"));
 		}
 		
+		[Theory]
+		[MemberData(nameof(AllAttributes))]
+		public void getAttVisualDefFindsEveryAttributeAtItsDeclaredPosition(string id, int page, int group, int att)
+		{
+			PPRDisplayDefinition displayDef = newTwoPageDefinition();
+			assertDeclaredAt(displayDef, id, page, group, att);
+			AttVisualDef found = displayDef.getAttVisualDef(id);
+			Assert.Equal(id, found.getAttributeDefId());
+			Assert.True(found.isValid());
+			// Zero indices, as for a0, must still give a valid location.
+			Assert.True(found.getLocation().isValid());
+			assertLocation(found.getLocation(), page, group, att);
+		}
+		
 		[Fact]
 		public void updateLocationPutsTheLocationIntoTheHeldValue()
 		{
@@ -60,6 +98,17 @@
 			displayDef.updateLocation(holder);
 			assertLocation(holder.getValue().getLocation(), 0, 1, 0);
 			assertLocation(displayDef.getCurrentLocation(new AttVisualDef("b0")), 1, 0, 0);
+		}
+		
+		[Theory]
+		[MemberData(nameof(AllAttributes))]
+		public void updateLocationAndCurrentLocationAgreeForEveryAttribute(string id, int page, int group, int att)
+		{
+			PPRDisplayDefinition displayDef = newTwoPageDefinition();
+			AttVisualDefHolder holder = new AttVisualDefHolder(new AttVisualDef(id));
+			displayDef.updateLocation(holder);
+			assertLocation(holder.getValue().getLocation(), page, group, att);
+			assertLocation(displayDef.getCurrentLocation(new AttVisualDef(id)), page, group, att);
 		}
 		
 		[Fact]
@@ -89,6 +138,16 @@
 			assertLocation(readDef.getAttVisualDef("b3").getLocation(), 1, 1, 2);
 		}
 		
+		[Theory]
+		[MemberData(nameof(AllAttributes))]
+		public void xmlStringKeepsEveryAttributeAtItsPosition(string id, int page, int group, int att)
+		{
+			PPRDisplayDefinition readDef = PPRDisplayDefinition.readFromXmlString(newTwoPageDefinition().getXml(false));
+			// Equal strings alone would not catch a writer and reader that both reorder groups.
+			assertDeclaredAt(readDef, id, page, group, att);
+			assertLocation(readDef.getAttVisualDef(id).getLocation(), page, group, att);
+		}
+		
 		[Fact]
 		public void xmlWithSchemaValidatesAndReadsBackFromFile()
 		{
@@ -103,6 +162,17 @@
 			PPRDisplayDefinition readDef = PPRDisplayDefinition.readFromXMLFile(path);
 			File.Delete(path);
 			Assert.Equal(displayDef.getXml(false), readDef.getXml(false));
+			// The read-back definition must still write a document that the schema accepts.
+			XDocument.Parse(readDef.getXml(true)).Validate(schemas, (sender, e) => throw e.Exception);
+		}
+		
+		[Fact]
+		public void xmlWithSchemaReadsBackFromString()
+		{
+			PPRDisplayDefinition displayDef = newTwoPageDefinition();
+			PPRDisplayDefinition readDef = PPRDisplayDefinition.readFromXmlString(displayDef.getXml(true));
+			Assert.Equal(displayDef.getXml(false), readDef.getXml(false));
+			Assert.Equal(new string[] { "one", "two" }, readDef.getPages()[1].getGroups()[1].getAttVisualDefinitions()[2].getHelpValues());
 		}
 	}
 }
